When the gem shop's list cannot be fetched, the player is sent back to the screen they came from with no explanation, and the flow ends exactly as if they had visited the shop and left. They agreed to buy gems, saw a load screen and got nothing, so they have to start over. After such a failure, tell the player that the shop information could not be fetched and offer to try again. Yes should go back to the shop without repeating the earlier questions; No should end the flow. Normal visits must behave as they do now.

The gap is in the eWaitShopGetList state. When CommonChargeMenu answers eError, the flow moves to eWaitLoadAnimCloseForRyoShopReturn, which is the start of the ordinary way back. The comment there says as much: the editor is restored without showing the shop. From then on nothing records that the shop was never shown.

The way back finishes in eWaitLoadAnimOpenForRyoShopReturn. Once IsEndFadeOut is true, that state sets eEnd unconditionally. A failed fetch and a completed visit therefore end in the same state, and IsEnd gives the owner the same answer for both. The player sees a load screen come and go, and this flow says nothing about why.

The failure has to be remembered across the return path, because it is detected while the load screen is up and can only be usefully reported once the screen is clear. I use a private bool, m_IsShopListError, set on eError and read when the fade-out has finished. A parallel set of return states for the error case would also work, but it would duplicate the closing of the menu, the restoring of the editor and the refresh of the gem label just to end differently.

I considered asking the question immediately on eError, with the load screen still covering everything. That saves a fade, but the confirm window would probably sit behind the load screen, and the editor would still be hidden if the player said No. Asking after the normal return puts the prompt over the restored screen, which is the same setting in which Open shows its first question.

An automatic retry is the other obvious choice, and I reject it. If the fetch keeps failing, the player would be held on a load screen with no way out. Asking leaves the decision with them, and No always gets them back. I put no cap on the number of attempts, since each one needs a fresh Yes.

The prompt can use ConfirmWindow, because Open already sets up a yes/no question with it: text, subtitle, the two button labels, then the window's own Open. Those five calls move into OpenConfirmWindow, which takes the text and the subtitle. The gem shortage question keeps its exact wording and order of calls, and the retry question supplies its own wording. That wording says only that the shop information could not be fetched, since eError carries no cause here.

Entering the shop is the other shared step. Hiding the black board, starting the fade-in and setting eWaitLoadAnimForRyoShop appear in OpenNoConfirm, in the Yes branch of eShortRyo for an adult user and in the Yes branch of eConfirmAdult. Retry would be a fourth copy. StartRyoShop gathers them in the same order and also clears the error flag. With every entry passing through it, an old failure cannot leak into a later visit, even if the same flow object is opened again after the player declined a retry.

The retry calls StartRyoShop directly, so the age question is not repeated. This matters for someone who answered Yes there without ticking the checkbox: the adult setting is not stored for them, but they have already passed the step in this flow. The age step itself, and the condition under which the setting is saved, are untouched.

One corner of eWaitShopGetList needs care. The check for an open menu runs after the error branch, so if the menu reported eError and eOpen in the same frame, the present lines end up in eRyoShop. I keep that result, but clear the flag when it happens. Otherwise the player could use the shop, go back, and then be told that it could not be loaded.

In the new prompt state, Yes closes the window and goes to the shop, and No hides the black board and closes the window. The flow ends once the window reports eClose, but I look at that only when the answer is not Yes. If Close takes effect at once, checking it after a Yes would overwrite the new state with eEnd while the load screen is coming up.

Take a failed fetch with ans3 equal to eError and the menu window not open. Under the present lines the state goes to eWaitLoadAnimCloseForRyoShopReturn, then to eWaitLoadAnimOpenForRyoShopReturn, and when the fade-out is over it becomes eEnd. Under the new lines m_IsShopListError becomes true at the start of that same route, and the end of the fade-out leads to eShopListErrorRetry with the prompt open. Yes then clears the flag and sets eWaitLoadAnimForRyoShop; No leads to eEnd as soon as the window is closed.

Now take a normal visit, where the menu opens and the player later goes back. The flag is false from StartRyoShop onward, so when IsEndFadeOut turns true the state becomes eEnd, just as today. Owners keep calling UpdateMain and waiting for IsEnd, so they need no change. The one difference they meet is that after a failed fetch IsEnd stays false until the player declines or the prompt is closed.

Two assumptions about the other classes still have to be checked. ConfirmWindow must drop its previous answer when it is opened, or the earlier Yes would answer the retry prompt by itself; any second Open in a session that follows a Yes already depends on this. CommonChargeMenu must likewise leave eError behind when a new fetch starts, which pressing the purchase button again after a failure already needs today. It is also worth checking that the menu does not show an error notice of its own, since the player would then read two messages.

A test should pin down four paths with stand-ins for the managers. A fetch that fails once and then succeeds should show one retry prompt, no second age question, and then the shop. A failure followed by No should end the flow with the editor active. Two failures in a row should prompt twice. A successful visit made with the same flow object after a declined retry should end without any prompt, which proves that the old failure does not leak into it.

@@ -5,6 +5,8 @@
  * as adult. Going to the shop fades in a load screen, hides m_EditObject, fetches the shop list,
  * opens CommonChargeMenu and fades out. On Back it fades in, closes the menu, shows m_EditObject
  * again, refreshes m_Label with the player's current gems and waits for the fade-out.
+ * When the shop list cannot be fetched it takes the same way back and then asks whether to try
+ * again: Yes goes to the shop once more without repeating the age confirmation, No ends the flow.
  */
 using UnityEngine;
 
@@ -26,6 +28,7 @@
 		eRyoShop,				//ジェムのショップ
 		eWaitLoadAnimCloseForRyoShopReturn,	//ショップ画面から戻った時のロード画面
 		eWaitLoadAnimOpenForRyoShopReturn,	//ショップ画面から戻った時のロード画面
+		eShopListErrorRetry,	//ショップ情報の取得に失敗、再試行するかの確認
 		eEnd,					//終了
 	}
 	/// <summary>
@@ -50,44 +53,111 @@
 		m_Label = label;
 		m_EditObject = editObject;
 
-		ConfirmWindow.Instance.SetText ("宝玉が足りません。\nお店で購入しますか？");
-		ConfirmWindow.Instance.SetSubTitle ("宝玉不足");
+		OpenConfirmWindow( "宝玉が足りません。\nお店で購入しますか？" , "宝玉不足" );
+		
+		m_State = eState.eShortRyo;
+	}
+
+	/// <summary>
+	/// 開くが確認窓なしで
+	/// </summary>
+	public void OpenNoConfirm( GameObject editObject , UILabel label )
+	{
+		m_Label = label;
+		if (SystemDataManager.Instance.adult) {
+			StartRyoShop ();
+		} else {
+			ChargeConfirmWindow.Instance.Open();
+			m_State = eState.eConfirmAdult;
+		}
+		m_EditObject = editObject;
+	}
+
+	/// <summary>
+	/// 終了しているかどうか
+	/// </summary>
+	public bool IsEnd()
+	{
+		return m_State == eState.eEnd;
+	}
+
+	/// <summary>
+	/// Optional; when null, the gem count refresh on return is skipped.
+	/// </summary>
+	UILabel m_Label;
+
+	/// <summary>
+	/// Set when the shop list could not be fetched and cleared on the next way into the shop; it
+	/// makes the return path finish with the retry prompt.
+	/// </summary>
+	private bool m_IsShopListError;
+
+	/// <summary>
+	/// はい・いいえの確認窓を開く
+	/// </summary>
+	private void OpenConfirmWindow( string text , string subTitle )
+	{
+		ConfirmWindow.Instance.SetText (text);
+		ConfirmWindow.Instance.SetSubTitle (subTitle);
 		ConfirmWindow.Instance.SetYesButtonText (ConfirmWindow.eButtonText.eYes);
 		ConfirmWindow.Instance.SetNoButtonText (ConfirmWindow.eButtonText.eNo);
 		ConfirmWindow.Instance.Open();
-		
-		m_State = eState.eShortRyo;
-	}
-
-	/// <summary>
-	/// 開くが確認窓なしで
-	/// </summary>
-	public void OpenNoConfirm( GameObject editObject , UILabel label )
-	{
-		m_Label = label;
-		if (SystemDataManager.Instance.adult) {
-			CommonBlackBoardController.Instance.Hide ();					
-			LoadAnimManager.Instance.FadeIn ();
-			m_State = eState.eWaitLoadAnimForRyoShop;
-		} else {
-			ChargeConfirmWindow.Instance.Open();
-			m_State = eState.eConfirmAdult;
-		}
-		m_EditObject = editObject;
-	}
-
-	/// <summary>
-	/// 終了しているかどうか
-	/// </summary>
-	public bool IsEnd()
-	{
-		return m_State == eState.eEnd;
-	}
-
-	/// <summary>
-	/// Optional; when null, the gem count refresh on return is skipped.
-	/// </summary>
-	UILabel m_Label;
+	}
+
+	/// <summary>
+	/// ロード画面を出してショップへ向かう
+	/// </summary>
+	private void StartRyoShop()
+	{
+		m_IsShopListError = false;
+		CommonBlackBoardController.Instance.Hide();
+		LoadAnimManager.Instance.FadeIn();
+		m_State = eState.eWaitLoadAnimForRyoShop;
+	}
+
+	/// <summary>
+	/// 元の画面に戻り終わった時の処理。取得に失敗していたら再試行するか確認する
+	/// </summary>
+	private void FinishReturn()
+	{
+		if( m_IsShopListError )
+		{
+			OpenConfirmWindow( "お店の情報を取得できませんでした。\nもう一度試しますか？" , "お店の情報" );
+			m_State = eState.eShopListErrorRetry;
+		}
+		else
+		{
+			m_State = eState.eEnd;
+		}
+	}
+
+	/// <summary>
+	/// 再試行確認中の更新
+	/// </summary>
+	private void UpdateShopListErrorRetry()
+	{
+		ConfirmWindow.eAnswer ans = ConfirmWindow.Instance.GetAnswer();
+		if( ans == ConfirmWindow.eAnswer.eYes )
+		{
+			// The age confirmation was already passed in this flow, so go straight to the shop.
+			ConfirmWindow.Instance.Close();
+			StartRyoShop();
+		}
+		else
+		{
+			if( ans == ConfirmWindow.eAnswer.eNo )
+			{
+				CommonBlackBoardController.Instance.Hide();
+				ConfirmWindow.Instance.Close();
+			}
+			// Not checked after a Yes: a window that closes at once would end the flow while
+			// the load screen is fading in.
+			if( ConfirmWindow.Instance.GetWindowState() == CommonWindowController.eWindowState.eClose )
+			{
+				m_State = eState.eEnd;
+			}
+		}
+	}
 	
 	/// <summary>
 	/// メイン更新
@@ -106,9 +176,7 @@
 				if(SystemDataManager.Instance.adult)
 				{
 					ConfirmWindow.Instance.Close();
-					CommonBlackBoardController.Instance.Hide();					
-					LoadAnimManager.Instance.FadeIn();
-					m_State = eState.eWaitLoadAnimForRyoShop;
+					StartRyoShop();
 				}else
 				{
 					ConfirmWindow.Instance.Close();
@@ -141,9 +209,7 @@
 					LocalSaveDataManager.Instance.Save(0);
 				}
 				ChargeConfirmWindow.Instance.Close();
-				CommonBlackBoardController.Instance.Hide();					
-				LoadAnimManager.Instance.FadeIn();
-				m_State = eState.eWaitLoadAnimForRyoShop;
+				StartRyoShop();
 			}
 			else if(ans2 == ChargeConfirmWindow.eAnswerState.eClose ||
 					ans2 == ChargeConfirmWindow.eAnswerState.eNo )
@@ -177,13 +243,17 @@
 			}else if(ans3 == CommonChargeMenu.eAnswerState.eError)
 			{
 				// The fade-in has already finished to reach this state, so the return path starts
-				// at once and restores the editor without showing the shop.
+				// at once and restores the editor without showing the shop. The flag makes that
+				// path finish with the retry prompt.
+				m_IsShopListError = true;
 				m_State = eState.eWaitLoadAnimCloseForRyoShopReturn;
 			}
 			if(CommonChargeMenu.Instance.GetWindowState() == CommonWindowController.eWindowState.eOpen)
 			{
+				// The shop is shown after all, so leaving it must not bring up the retry prompt.
+				m_IsShopListError = false;
 				LoadAnimManager.Instance.FadeOut();
-					m_State = eState.eRyoShop;
+				m_State = eState.eRyoShop;
 			}
 			break;
 		case eState.eRyoShop:
@@ -219,8 +289,12 @@
 		case eState.eWaitLoadAnimOpenForRyoShopReturn:
 			if(LoadAnimManager.Instance.IsEndFadeOut())
 			{
-				m_State = eState.eEnd;
-			}
+				FinishReturn();
+			}
+			break;
+		case eState.eShopListErrorRetry:
+			//ショップ情報の取得に失敗したので再試行するか
+			UpdateShopListErrorRetry();
 			break;
 		}
 	}
